The forecast class works out almost everything a dispatcher needs for one train: request distances from priority, a cached "can this route be set" check per candidate, and a deadlock calculation. None of it can be used from outside. The per-route buffer is never created, and the deadlock calculation sits inside a private class. On top of that, a fresh buffer can report a route as not settable without ever checking it. Callers need to ask, per train, which candidate routes can be set, which should be requested now, and whether the train is stuck. Those answers must be right from the first query.

Today the outer class exposes the train-level inputs: NextFstrSorted, DistanceToNextFstr, the two priorities, AnforderungFirstFstr and AnforderungAllFstr, and IsAnyFstrEinstellbar for a given register table. The actual per-route decision lives in the private nested SingleFstrBuffer, with its Einstellbar and Anforderung members and the static CalculateDeadlock. Nothing in the outer class instantiates SingleFstrBuffer. Because the nested type is private, no other code can reach its members either. The comment "1 Instance per Fstr in NextFstrSorted" describes an intent that is never carried out. RefFiniteRegisters is exposed but has no consumer either.

The second problem is in the buffer's cache. EinstellbarValid compares EinstellbarCnt with one of two shared counters, and which counter depends on EinstellbarB. A new buffer starts with EinstellbarB false and EinstellbarCnt 0. It is therefore judged valid whenever EinstellbarValidFree equals 0, which is what an int counter holds before it has ever been bumped. In that case Einstellbar returns false without calling Fahrstr.Check at all. For example, a route that is free in RefTable, queried while EinstellbarValidFree is 0, gives Einstellbar = false under the present lines. The occupy counter plays no part in that outcome. Once buffers are actually created and queried this would be a visible wrong answer, so it has to be fixed together with wiring them up.

For the cache I add a flag recording whether a check has happened at all, and I make EinstellbarValid require it. The getter sets the flag right where it calls Fahrstr.Check. After the first check, behaviour is exactly as before: a settable result stays valid while EinstellbarValidOccupy is unchanged, and a non-settable one while EinstellbarValidFree is unchanged. In the example above, the first query now runs Check against RefTable and returns true. It records EinstellbarValidOccupy in EinstellbarCnt. Later queries reuse that until the occupy counter moves. The summary on EinstellbarValid gets one more sentence so it does not claim a cache exists before the first check.

Next comes ownership of the buffers. The outer instance keeps a list of buffers and a snapshot of the NextFstrSorted entries they were built for. NextFstrSorted comes from the ZugDispoState and is probably recomputed as the train moves, so the buffers must follow it. A private Buffers property compares the current list with the snapshot by reference, using ReferenceEqualityComparer. It returns the cached buffers when nothing changed and rebuilds otherwise. When rebuilding, a buffer whose Fahrstr is still among the candidates is taken over, so its cached check survives. Each old buffer is taken at most once, so a route listed twice gets two buffers. IsFirstFstr is reassigned by position every time, because a route that was second can become first, and that switches its Anforderung from AnforderungAllFstr to AnforderungFirstFstr. The snapshot is a copy, so the compare still sees a change if the list object is later modified in place.

I compare by reference rather than with Equals because I cannot rely on Fahrstrasse having a meaningful equality. Reference identity is also what the cache really depends on: the buffer wraps one concrete route object. Rebuilding every time without reuse would be simpler. But it would throw away the counter-based caching that the buffer was designed around, and it would call Check again on every query.

On top of Buffers I add the public per-route answers. FirstFstrEinstellbar tells whether the first candidate can be set and is false when there are no candidates. That differs on purpose from IsAnyFstrEinstellbar, which treats an empty list as able to move for the deadlock logic. EinstellbareFstr lists all candidates that pass the check, in NextFstrSorted order. AnzufordernFstr lists those that can be set and whose request distance is reached. NextAnzufordernFstr gives the first of them or null. These are the names callers will use, so they follow the file's German naming.

In the request filters I evaluate Anforderung before Einstellbar. Anforderung is pure arithmetic on the distance and priorities. Einstellbar may run Fahrstr.Check against RefTable, so a route that is too far away never triggers a table check. The result is the same either way, since both conditions must hold.

Two priority examples show what the new members return. With Prio 1800 and no override, PriorityFirstFstr is 1800. PriorityAllFstr would be 1800 / 3 * 2 = 1200, raised to 1500. At a distance of 1300, both the first and the later candidates are requested, so AnzufordernFstr holds every settable candidate. At 1600, only the first candidate qualifies, because 1600 is below 1800 but not below 1500. If that first candidate is occupied, AnzufordernFstr is empty even when a later one could be set. A first route whose name starts with "Sbk " is always requested regardless of distance, through NextIstSbk.

The deadlock calculation already does the right thing. It copies the finite registers and the train list. It repeatedly drops trains that can move, releasing their finite registers via ZugFstrEinstellung.AufloesenFiniteRegisterOnly, and stops after a pass that drops nobody. The only problem is that it cannot be called. Moving the whole method out of the nested class would be a large relocation for no behavioural gain. Instead the outer class gets a public static CalculateDeadlock with the same signature that delegates to the nested one. The outer class may access its private nested type, and within the nested class the name still binds to its own method, so nothing there changes meaning.

For per-train use I add IsInDeadlock. It runs the calculation over RefFiniteRegisters and reports whether this forecast's train is among those left. If the given list does not contain Zug, it is added to a copy, so the caller's list is never modified. The calculation itself already copies its inputs, so RefFiniteRegisters is not touched either. A train without candidates is never reported as deadlocked, because IsAnyFstrEinstellbar returns true for an empty NextFstrSorted. An empty trains list gives false, except that the train itself is evaluated after being added.

Nothing existing changes for callers. AnforderungFirstFstr, AnforderungAllFstr, IsAnyFstrEinstellbar and the priority properties keep their results. The nested CalculateDeadlock keeps its signature and logic. The only behavioural change inside the buffer is that the first Einstellbar query always checks. The header comment is updated to say the per-route results and the deadlock calculation are now available on the outer class.

A few edge cases need thought. If NextFstrSorted changes between two queries, the first query after the change rebuilds the buffers, so results are never stale with respect to the candidate list. Buffers hold a Parent reference to the forecast, and through it reach the shared counters on Fdl.State. Two forecast instances for the same train therefore have separate buffers but see the same counters, which is consistent.

Tests should pin down several things. A fresh forecast with both counters at 0 and a free route must report FirstFstrEinstellbar true. After occupying the route's registers and bumping EinstellbarValidOccupy, it must report false. The example values above should hold for AnzufordernFstr, with one case at distance 1300 and one at 1600 with Prio 1800. Swapping the order of NextFstrSorted must move the first-route rule to the new head. Two trains that each need the other's finite register must both show IsInDeadlock true, and a train with no candidates must show false.

@@ -1,9 +1,10 @@
 /*
  * Decides for one train whether its next candidate routes can be set and whether they should be
- * requested yet, based on distance and priority. The nested buffer caches the check of a route
- * against the shared register table, tied to two counters on Fdl.State. CalculateDeadlock
- * repeatedly removes trains that can still move, working on a copy of the finite registers, and
- * returns those left.
+ * requested yet, based on distance and priority, and exposes these per-route results publicly.
+ * The nested buffer (one per candidate, kept in step with NextFstrSorted) caches the check of a
+ * route against the shared register table, tied to two counters on Fdl.State. CalculateDeadlock,
+ * reachable from the outer class, repeatedly removes trains that can still move, working on a
+ * copy of the finite registers, and returns those left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	
 	public ZugDispoState Zug { get; private set; }
 
+	private List<SingleFstrBuffer> buffers = new();
+	private List<Strecke.Fahrstrasse> buffersSource = new();
+
 	public ZusiFdl2 Fdl => Zug.Fdl;
 
 	public Dictionary<KeyValuePair<Strecke, int>, int> RefTable => Fdl.State.RefTable;
@@ -83,6 +87,84 @@
 		return false;
 	}
 
+	/// <summary>
+	/// One buffer per entry of NextFstrSorted, in the same order. Rebuilt whenever NextFstrSorted
+	/// holds other routes than at the last call; buffers of routes that are still candidates keep
+	/// their cached check.
+	/// </summary>
+	private List<SingleFstrBuffer> Buffers
+	{
+		get
+		{
+			List<Strecke.Fahrstrasse> current = NextFstrSorted;
+			if (current.SequenceEqual(buffersSource, ReferenceEqualityComparer.Instance))
+				return buffers;
+
+			List<SingleFstrBuffer> pool = new(buffers);
+			List<SingleFstrBuffer> rebuilt = new(current.Count);
+			for (int i = 0; i < current.Count; i++)
+			{
+				SingleFstrBuffer buffer = pool.FirstOrDefault(b => ReferenceEquals(b.Fahrstr, current[i]));
+				if (buffer != null)
+					pool.Remove(buffer);
+				else
+					buffer = new SingleFstrBuffer { Parent = this, Fahrstr = current[i] };
+
+				buffer.IsFirstFstr = i == 0;
+				rebuilt.Add(buffer);
+			}
+
+			buffers = rebuilt;
+			buffersSource = new List<Strecke.Fahrstrasse>(current);
+			return buffers;
+		}
+	}
+
+	/// <summary>
+	/// Whether the first candidate can be set against RefTable. False if there is no candidate.
+	/// </summary>
+	public bool FirstFstrEinstellbar
+	{
+		get
+		{
+			List<SingleFstrBuffer> b = Buffers;
+			return b.Count > 0 && b[0].Einstellbar;
+		}
+	}
+
+	/// <summary>
+	/// All candidates that can be set against RefTable, in the order of NextFstrSorted.
+	/// </summary>
+	public List<Strecke.Fahrstrasse> EinstellbareFstr => Buffers.Where(b => b.Einstellbar).Select(b => b.Fahrstr).ToList();
+
+	/// <summary>
+	/// Candidates that can be set and whose request distance is reached: the first candidate
+	/// against PriorityFirstFstr (always if it is an "Sbk " route), the others against PriorityAllFstr.
+	/// </summary>
+	public List<Strecke.Fahrstrasse> AnzufordernFstr => Buffers.Where(b => b.Anforderung && b.Einstellbar).Select(b => b.Fahrstr).ToList();
+
+	/// <summary>
+	/// The first candidate that should be requested now, or null if there is none.
+	/// </summary>
+	public Strecke.Fahrstrasse NextAnzufordernFstr => Buffers.FirstOrDefault(b => b.Anforderung && b.Einstellbar)?.Fahrstr;
+
+	/// <summary>
+	/// Returns the trains that stay stuck when the given finite registers are shared among them.
+	/// Neither argument is changed.
+	/// </summary>
+	public static List<ZugDispoState> CalculateDeadlock(Dictionary<KeyValuePair<Strecke, int>, int> finiteRegisters, List<ZugDispoState> trains)
+		=> SingleFstrBuffer.CalculateDeadlock(finiteRegisters, trains);
+
+	/// <summary>
+	/// Whether this train is left over by CalculateDeadlock on RefFiniteRegisters together with
+	/// the given trains. The train is added to a copy of the list if it is not contained.
+	/// </summary>
+	public bool IsInDeadlock(List<ZugDispoState> trains)
+	{
+		List<ZugDispoState> all = trains.Contains(Zug) ? trains : new List<ZugDispoState>(trains) { Zug };
+		return CalculateDeadlock(RefFiniteRegisters, all).Contains(Zug);
+	}
+
 	// 1 Instance per Fstr in NextFstrSorted
 	private class SingleFstrBuffer
 	{
@@ -94,13 +176,15 @@
 		
 		private bool EinstellbarB;
 		private int EinstellbarCnt;
+		private bool EinstellbarChecked;
 		private bool deadlockValid;
 		
 		/// <summary>
 		/// The cached result is reused while the counter matching its value is unchanged; changing
 		/// EinstellbarValidOccupy or EinstellbarValidFree on the shared state forces a new check.
+		/// Nothing is cached before the first check, whatever the counters hold.
 		/// </summary>
-		private bool EinstellbarValid => EinstellbarB ? EinstellbarCnt == Parent.EinstellbarValidOccupy : EinstellbarCnt == Parent.EinstellbarValidFree;
+		private bool EinstellbarValid => EinstellbarChecked && (EinstellbarB ? EinstellbarCnt == Parent.EinstellbarValidOccupy : EinstellbarCnt == Parent.EinstellbarValidFree);
 		public bool Einstellbar {
 			get
 			{
@@ -108,6 +192,7 @@
 					return EinstellbarB;
 				
 				EinstellbarB = Fahrstr.Check(Parent.RefTable);
+				EinstellbarChecked = true;
 				if (EinstellbarB)
 					EinstellbarCnt = Parent.EinstellbarValidOccupy;
 				else
